Tapping one of the revealed swipe buttons runs its action but leaves the row hanging open until the user touches somewhere else, and a screen has no public way to slide the row back itself. Let a swipe helper be set up so that a handled button tap also closes the open row. Also give outside code a way to close the open row on demand, which reports whether one was open. The tap behaviour must be opt-in, so existing helpers keep today's behaviour, and closing must be safe when the button's action has just deleted that row.

The gap starts in the tap listener. OnSingleTapConfirmed walks the buttons, stops at the first one whose OnClick returns true, and returns true itself. Nothing there tells the helper that a button was used. The only closing step in the touch code is the branch for a touch outside the open row, which queues _swipedPos, sets it to -1 and calls RecoverSwipedItem. A tap on a button is by definition inside the row, so it goes to the gesture detector and never reaches that branch.

Take a row open at position 3. Today, a tap that a button accepts runs the button's action, the loop breaks, and _swipedPos is still 3, so the row stays open unless the action itself does something about it. With the new option on, the same tap runs the action, then position 3 is queued for rebinding, _swipedPos becomes -1 and the row slides back. With the option off, the tap ends exactly as it does now. A tap inside the row that no button accepts closes nothing in either case, because the notification sits inside the branch for an accepted click.

I want one closing routine rather than two copies of the same three steps. The public method takes over what the outside-touch branch does, in the same order, and that branch then just calls it. The bool result costs nothing and makes the method useful to a screen that wants, say, its Back handling to close an open row first and only navigate away when there was none. With no row open, _swipedPos is negative and the method returns false without touching the adapter.

The listener is a nested class that already receives its buttons through a delegate, so I hand it a second delegate in the same fashion instead of giving it a reference to the helper. The option is read inside that delegate when the tap happens, not when the listener is built. That matters because the detector is created in the constructor, while a caller can only set a property on the finished object, or a subclass in its own constructor body. The comment above that line speaks of a single lambda, so it has to be reworded to cover both.

I considered closing the row before the click instead of after it. That would need to know in advance which button is hit, and OnClick appears to do the hit test and run the action in one call, so the helper only learns about a hit once the action has run. Closing afterwards is therefore the natural order, but it means the action may already have changed the list.

Deletion is the case to watch. Suppose five rows, the last one open at position 4, and a button that removes it at once. The item count is then 4, and asking the adapter to rebind position 4 would point past the end. The new method compares the position with ItemCount first: 4 is not below 4, so nothing is queued, while _swipedPos is still reset to -1 and the method returns true. If position 2 is removed instead, 2 is below 4 and the row that moved up is rebound once more, which is redundant but harmless. The outside-touch branch gains the same check; it only runs after a view holder was found for the open position, so I don't expect the check to alter anything there.

The option has to default to off. MainSwipeHelper derives from this class and also implements the button click listener, so it may well close or refresh rows in its own way after a click, and turning this on for it silently would change what it does. Whether it should opt in is a separate decision that needs a look at its handlers.

Tests should pin down that an accepted tap leaves the row open with the option off and closes it with the option on, that a tap missing every button closes nothing, that the public method returns false with no row open and true once when one is, and that removing the last row from a button's action triggers no rebind past the end. Since closing notifies the adapter, the method belongs on the UI thread and outside a layout pass, which its summary should say.

@@ -23,10 +23,12 @@
     private class SwipeGestureListener : GestureDetector.SimpleOnGestureListener
     {
       private readonly Func<List<UnderlayButton>>         _getButtonsFunc;
-
-      public SwipeGestureListener(Func<List<UnderlayButton>> getButtonsFunc)
-      {
-        _getButtonsFunc = getButtonsFunc;
+      private readonly Action                             _onButtonClicked;
+
+      public SwipeGestureListener(Func<List<UnderlayButton>> getButtonsFunc, Action onButtonClicked)
+      {
+        _getButtonsFunc  = getButtonsFunc;
+        _onButtonClicked = onButtonClicked;
       }
 
       public override bool OnSingleTapConfirmed(MotionEvent e)
@@ -34,7 +36,10 @@
         foreach (var button in _getButtonsFunc())
         {
           if (button.OnClick(e.GetX(), e.GetY()))
+          {
+            _onButtonClicked?.Invoke();
             break;
+          }
         }
         
         return true;
@@ -97,14 +102,23 @@
     public override bool IsItemViewSwipeEnabled => _swipeEnabled;
 
     /// <summary>
+    /// When true, a tap handled by one of the buttons also closes the open row. Off by default.
+    /// </summary>
+    public bool CloseOnButtonClick { get; set; }
+
+    /// <summary>
     /// No drag directions and only leftward swipes are enabled.
     /// </summary>
     public SwipeHelper(Context context, RecyclerView recyclerView) : base(0, ItemTouchHelper.Left)
     {
       _buttons       = new List<UnderlayButton>();
-      // The lambda reads Buttons at tap time, so the listener sees the list assigned later in
-      // OnSwiped.
-      _gestureDetector   = new GestureDetector(context, new SwipeGestureListener(() => Buttons));
+      // Both lambdas run at tap time, so the listener sees the list assigned later in OnSwiped and
+      // the current value of CloseOnButtonClick.
+      _gestureDetector   = new GestureDetector(context, new SwipeGestureListener(() => Buttons, () =>
+      {
+        if (CloseOnButtonClick)
+          CloseSwipedRow();
+      }));
       _buttonsBuffer     = new Dictionary<int, List<UnderlayButton>>();
       _recoverQueue       = new Queue<int>();
       // Width of one button in pixels; 0 when Resources is null, which makes the revealed area
@@ -133,6 +147,25 @@
       _swipeEnabled = enabled;
     }
 
+    /// <summary>
+    /// Closes the open row and returns true, or returns false when no row is open. It notifies the
+    /// adapter, so call it on the UI thread and not during a layout pass.
+    /// </summary>
+    public bool CloseSwipedRow()
+    {
+      if (_swipedPos < 0)
+        return false;
+
+      // A button's action may have just removed the row, leaving its position past the end.
+      if (_swipedPos < ParentRecyclerView.GetAdapter().ItemCount)
+        TryAddToQueue(_swipedPos);
+
+      _swipedPos = -1;
+      RecoverSwipedItem();
+
+      return true;
+    }
+
     public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
     {
       return false;
@@ -249,11 +282,7 @@
         if (isTouchInside)
           _gestureDetector.OnTouchEvent(e);
         else
-        {
-          TryAddToQueue(_swipedPos);
-          _swipedPos = -1;
-          RecoverSwipedItem();
-        }
+          CloseSwipedRow();
       }
 
       return false;
